The open guide on the demon soul panel shares its guide component with the collect guide, but it does not keep track of its own subscription to the finish event. Showing it twice subscribes it twice, and disabling it then removes only one handler. A finish that belongs to the collect guide can therefore complete the open guide later, when it was not on screen. The open guide should react once per showing, stop reacting when it finishes or is disabled, and never disturb the collect guide's own handling.

The open guide borrows a GUINewbieGuide component that lives on the demon soul panel, and the comments around it say the collect guide uses the same one. Every showing of the open guide ends in a plain `+=` of handleOnGuideFinished on OnGUIGuideFinished. The only place that undoes this is OnDisable, which looks the panel up again, fetches the component from it and does a single `-=`. Nothing in between records whether a handler is attached, how many are, or on which component.

That matters because the event carries no argument. handleOnGuideFinished cannot tell whether the finish concerns the open target or the collect target, so the only protection this guide has is to be subscribed exactly while its own showing is pending. The present lines give no such guarantee. The handler stays attached after a finish unless finishNewbieGuide happens to disable the guide, which it probably does, though I would rather not depend on it. A C# event also accepts the same handler any number of times without complaint.

A concrete sequence shows it. Suppose displayNewbieGuide runs twice before the guide is disabled. Under the present lines the event then holds two copies of this handler. OnDisable removes one, so one is left. If the guide is enabled again and the collect guide's finish is raised on that component before the open guide is shown again, the leftover copy reaches finishNewbieGuide and the open guide is completed without having been on screen. With the new behaviour the second showing first releases the handler from the first, the count stays at one, OnDisable takes it to zero, and the collect finish calls nothing here.

A second, simpler sequence: the guide is shown once, its finish is raised, and the guide remains enabled. Today the handler is still attached, so the next finish raised on the shared component calls finishNewbieGuide a second time. With the change the handler is released on the first finish, finishNewbieGuide runs once, and the second finish finds no handler from this guide.

The remedy I choose is to remember the component the guide is listening to, in a private field mListeningGuide, and to route all subscribing and unsubscribing through two small methods. startListening always calls stopListening first, then subscribes and stores the component. stopListening removes the handler from the stored component, if there is one, and clears the field. It can be called at any time, which is what lets the display path, the finish path and OnDisable all use it without coordinating among themselves.

The smallest alternative would be a `-=` directly before the `+=` in displayNewbieGuide. It cures stacking on one component, but it does nothing about a handler that outlives a finish, and nothing about OnDisable searching for the component afresh. That search is a weakness of its own: if GUIResource returns null or a different panel instance by then, the handler stays on the component that was really subscribed. Holding the reference removes the question, and OnDisable no longer needs the panel at all. A boolean flag would have the same blind spot, since it says that we listen but not to what. Clearing the whole event is out of the question because it would take the collect guide's handler with it.

Order in the handler deserves care. I release the subscription before calling finishNewbieGuide, because that call probably leads to OnDisable, and the guide should already be detached if it does. stopListening then simply runs a second time with an empty field. Removing a handler while the event is being raised is safe for an ordinary C# event, since delegates are immutable and the invocation in progress keeps its own list; the collect guide's handler is still called. The early return for a disabled guide stays ahead of all this, so a finish that reaches a disabled guide still leaves it unfinished.

Destroyed objects are the other edge. GUINewbieGuide is a Unity component, so comparing it with null also yields true once it has been destroyed. In that case stopListening skips the unsubscribe, which is harmless because the destroyed component should raise nothing more, and it still drops the reference. If the panel is rebuilt and the guide is shown again, startListening attaches to the new component as it would the first time. One visible consequence of resubscribing is that this handler moves to the end of the invocation order on a repeated showing; the two guides probably do not depend on each other's order, but it is worth knowing.

The target itself is untouched: the same AddGuideTarget call with the DownLeft arrow and the same text comes before the subscription, and StartGuide still follows it. The change does not try to withdraw a target that is already on the component, and it cannot separate two finishes if both guides are pending at the same moment, since the event does not say whose finish it is. The header comment says the handler is detached in OnDisable, which would no longer be the whole story, so it has to describe all three moments of release.

A test should pin the handler count through its effects. Showing twice and raising one finish should complete the guide once. Showing twice, disabling, enabling and raising a finish should not complete it. Raising two finishes after one showing should complete it once, even when the guide stays enabled. Finally, a second handler standing in for the collect guide should receive every finish in all of these cases.

@@ -3,8 +3,10 @@
  * for a character with no demon soul progress yet. The guide is eligible when the DemonSoul module
  * is unlocked, the panel is active, and the panel reports CanOpenSynthesizeDemonSoul.
  * displayNewbieGuide targets Sprite_Open_Background with a down-left arrow, subscribes to
- * OnGUIGuideFinished and starts the guide. It shares the panel's component with the collect guide
- * and detaches only its own handler in OnDisable.
+ * OnGUIGuideFinished and starts the guide. It shares the panel's component with the collect guide,
+ * so it remembers the component it listens to and holds at most one handler there. It detaches
+ * only its own handler: when the guide finishes, before a repeated display subscribes again, and
+ * in OnDisable.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -13,6 +15,10 @@
 {
 public class Guide_Synthesize_DemonSoul_Open : NewbieGuide
 {
+    // The panel component whose finish event this guide listens to, null while it listens to none.
+    // The event does not say which guide finished, so this is only set while a display is pending.
+    private GUINewbieGuide mListeningGuide = null;
+
     public Guide_Synthesize_DemonSoul_Open()
     {
     }
@@ -26,15 +32,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        SynthesizeDemonSoulPanelGUIBehaviour demonSoulPanel = GUIResource.GetGUIBehaviour(GUIPanel.SynthesizeDemonSoul) as SynthesizeDemonSoulPanelGUIBehaviour;
-        if (demonSoulPanel != null)
-        {
-            GUINewbieGuide GUINewbieGuide = demonSoulPanel.gameObject.GetComponent<GUINewbieGuide>();
-            if (GUINewbieGuide != null)
-            {
-                GUINewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-            }
-        }
+        // Works on the remembered component, whatever panel is registered by now.
+        stopListening();
     }
 
     // Override functions.
@@ -76,8 +75,9 @@
         // Sprite_Collect_Background on the same panel.
         GameObject openObj = objRef["Sprite_Open_Background"];
         GUINewbieGuide.AddGuideTarget(ID, openObj, GuideDirection.DownLeft, Vector3.zero, "点击开启聚魂");
-        // The same component may already carry the collect guide's handler; this adds its own.
-        GUINewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        // The same component may already carry the collect guide's handler; this adds its own,
+        // once, however often the guide is displayed.
+        startListening(GUINewbieGuide);
         GUINewbieGuide.StartGuide();
     }
 
@@ -89,7 +89,29 @@
             // A finish event that reaches a disabled guide leaves it unfinished.
             return;
         }
+        // Detach first: later finish events on the shared component belong to the collect guide.
+        stopListening();
         finishNewbieGuide();
+    }
+
+    // Subscription to the shared component.
+    void startListening(GUINewbieGuide panelGuide)
+    {
+        // A repeated display must not stack a second handler, nor leave one on an earlier component.
+        stopListening();
+        panelGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        mListeningGuide = panelGuide;
+    }
+
+    // Removes only this guide's handler. Does nothing when the guide is not listening.
+    void stopListening()
+    {
+        // Also equals null when the component was destroyed together with its panel.
+        if (mListeningGuide != null)
+        {
+            mListeningGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+        }
+        mListeningGuide = null;
     }
 }
 
